The combat tests check the ammo counts in only a few situations and barely look at what the HUD shows. Several cases have no test at all. A second shot fired inside the cooldown is not checked on its own. There is no case for a reload that tops up a part-filled cartridge, or for one with a full cartridge. Nothing checks that switching weapons keeps the shotgun's rounds, or that shots stop at the weapon's range. Nothing checks that claws out of reach leave a crate whole. I want these covered, with the HUD checked alongside the counts, so regressions in shooting, reloading and switching get caught.

The tests drive the game through `Lines` and then read the objects it builds. The shotgun starts with 2 rounds in the cartridge and 10 in reserve. Most checks assert `Active.myAmmoInCartridge` and `Active.myAmmoCount` directly. Only J18 looks at the ammo HUD, through an inline tuple of the `AmmoCount` and `CartridgeAmmo` texts, and only once, right after switching to the shotgun. So if the HUD stopped updating after a shot or a reload, the counts would still be right and every test would still pass.

The cooldown is covered only loosely. `ShootingNeedsWorldALoadedCartridgeAndTheCooldown` fires twenty times in a row and expects one round spent. That shows the cooldown holds back a burst, but not that a single shot a short while later is held back too. The reload tests cover an empty cartridge with a full reserve (J17) and an empty cartridge with a reserve of 1. There is no case for a part-filled cartridge, where only the missing rounds should come out of the reserve. There is also no case for a full cartridge, where nothing should. The short-reserve test's second reload checks only the cartridge, not that the reserve stays at 0.

Range is tested only for misses that hit nothing. `MissedShotSpawnsATracerAtRange` shows the tracer lands about 20 units out. No test puts a real target just beyond that distance, or just inside it in the same direction. Weapon switching is tested for which hand comes up and for the SwitchGun count. It is not tested for whether the shotgun's ammo survives a round trip to the claws. The crate is tested only from a spot the claws reach. The player is always moved close enough in the crate test, so whether reach matters is never pinned down.

I start with a small static property, `Hud`, next to `Spawned`. It returns the pair of texts in the order J18 already uses, reserve then cartridge. J18's own check becomes `Assert.Equal(("10", "2"), Hud)`, which compares exactly the same two strings as before. The new tests can then check the HUD in one line wherever they check the counts. I also extend the header comment to say the HUD is read as that pair, because the header is where the file explains its conventions.

For the cooldown I add a test that fires once, waits 0.2 s, and fires again. The cartridge must stay at 1 and the HUD must stay at ("10", "1"). Then a further 0.7 s brings the wait to 0.9 s. J17 already relies on 0.9 s being enough, with its Fire, wait 0.9, Fire sequence. So the next shot spends the last round and the HUD reads ("10", "0"). Firing once more must play NeedReload and leave the reserve at 10. That pins down that an empty cartridge never draws rounds on its own. I follow each Fire with an empty line, as the existing test does before reading the animator, so the HUD has had a frame to update. The wait 0.2 is chosen to be well inside the span that twenty consecutive Fire lines already prove is held back.

For range I copy J16's layout, but behind the player. The missed-shot test turns the player 180° and finds nothing there, so that direction is free of the crate. With the worm 30 units behind the player at (500, 0, 400), at (500, 0, 370), the shot must miss. The worm's health must equal what it was, no decal must appear, and the tracer sits 19.5 to 20.5 units from the camera. Moving the worm to (500, 0, 391) puts it 9 units behind, the same distance J16 uses ahead. After wait 1 the cooldown is over, and the shot must lower its health. By then both rounds are gone, so the cartridge reads 0.

For reloading I add two tests. In the first, one shot leaves 1 round, and Reload with wait 1.1 must give 2 in the cartridge and 9 in reserve: 10 − (2 − 1). The HUD must read ("9", "2"), and the Reload clip must be among the player sounds. Under the current suite, nothing would fail if the reload moved a full 2 rounds and left 8 here. The new test catches that. In the second, Reload on a full cartridge must leave 2 and 10, and the HUD must read ("10", "2"). I don't assert the sound there, because whether a pointless reload plays its clip is not something the file establishes.

The short-reserve test gains checks rather than losing any. After the first reload it must also show ("0", "1"). After the second it must show reserve 0 and the same HUD. Its comment changes to say both counts stay where they are, which matches the new asserts.

For switching, the new test follows J18's route. It walks forward 100 frames to pick up the shotgun, then scrolls once to bring it up. It fires one round and waits out the cooldown. Then it scrolls to the claws and back. The cartridge must still hold 1, the reserve 10, and the ammo background must show with ("10", "1"). I keep the walk and the scroll in separate `Lines` calls, as J18 does, so the pickup finishes before the wheel is used. I skip J18's Map step because it only tests that scrolling closes the map. The test ends with a plain line and a short wait, then checks that the hand is unchanged and the SwitchGun count did not grow. This guards against a stale wheel value causing a switch of its own. J18's count of exactly four switches for four scrolls suggests the axis resets per line, so the expectation is sound.

For the crate I add a test at the end. It stands the player at (500, 0, 395), 8.5 units short of J19's spot, and swings the claws. `CurrentHitCount` must still be 2, which J19 implies as the starting value since one hit leaves 1 and a second breaks it. `CrateBox` must still be active and the box collider enabled. Then the test moves to (500, 0, 403.5) and fires again after wait 0.6, which J19 treats as past the claw cooldown. This time the count must drop to 1 with the crate still whole. Checking that the missed swing played no break clip would need assumptions about what `Played` returns, so I leave that out.

J16 itself gets sharper too. It asserts the worm's health ends below 50, but a worm that started lower would pass without being hit. I record the health before the shot and assert it dropped as well. The existing check stays.

I considered checking a health crate alongside the ammo crate. The file only refers to `CrateType.Ammo`, though, and I don't want to lean on enum members I can't confirm. The crate changes stay on reach and hit counting, which J19 leaves open.

Edge cases the new tests hinge on: the HUD strings are compared as text, so "0" must render as "0", not as an empty string. Each fresh game starts from `WithShotgun` or `ToWorld`, so no test depends on another. The waits are chosen so each step is clearly inside or clearly past the cooldown and reload times the existing tests already rely on.

Nothing outside this file changes. The helper is static and private to the class, and every call the new tests make is one the file already uses the same way. These include `Enemy(EnemyType.worm)`, `Shows`, `Get<UnityEngine.UI.Text>`, `PlayerSounds`, the crate's fields, and `Active.weaponAnim.playing`.

@@ -4,7 +4,8 @@
  * WithShotgun or ToWorld, then feeds lines like "Fire" or "wait 0.9" and asserts the state
  * afterwards. The shotgun starts with 2 rounds in the cartridge and 10 in reserve, which most of
  * the counts below follow from. VFX and decals are found by the "(Clone)" suffix that
- * instantiation gives their names.
+ * instantiation gives their names. The ammo HUD is read as a pair, reserve then cartridge, so
+ * every change to the counts can also be checked where the player sees it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// still exist are counted.
     /// </summary>
     static DestroyAfterSec[] Spawned(string name) => Object.FindObjectsOfType<DestroyAfterSec>().Where(d => d.name == name + "(Clone)").ToArray();
+    /// <summary>
+    /// The ammo HUD as the player reads it: reserve first, then cartridge.
+    /// </summary>
+    static (string, string) Hud => (Get<UnityEngine.UI.Text>("AmmoCount").text, Get<UnityEngine.UI.Text>("CartridgeAmmo").text);
 
     [Fact]
     public void J16_ShotgunFireSpendsARoundKicksAndHitsCrateAndEnemy()
@@ -41,11 +46,14 @@
         Lines("wait 0.1");
         Assert.Equal(85, Cam.GetComponent<Camera>().fieldOfView);
         var worm = Enemy(EnemyType.worm);
+        var healthBefore = worm.health;
         // The worm is moved 9 units straight ahead of the player at (500, 0, 400). After 0.1 + 0.9
-        // s the cooldown is over, so the second shot lands, and its health falls below 50.
+        // s the cooldown is over, so the second shot lands, and its health falls below 50 and
+        // below what it was before the shot.
         worm.transform.position = new Vector3(500, 0, 409);
         Lines("wait 0.9", "Fire");
         Assert.True(worm.health < 50);
+        Assert.True(worm.health < healthBefore);
     }
 
     [Fact]
@@ -67,6 +75,28 @@
         // firing outside World spends none.
         Lines("scene MumsPlace", "", "Fire");
         Assert.Equal(2, Active.myAmmoInCartridge);
+    }
+
+    [Fact]
+    public void AShotTooSoonAfterAnotherIsHeldBackAndLeavesTheHudAlone()
+    {
+        WithShotgun();
+        Lines("Fire", "");
+        Assert.Equal(("10", "1"), Hud);
+        // 0.2 s after the first shot the cooldown still runs, so this Fire spends nothing.
+        Lines("wait 0.2", "Fire", "");
+        Assert.Equal(1, Active.myAmmoInCartridge);
+        Assert.Equal(("10", "1"), Hud);
+        // A further 0.7 s brings the wait to the 0.9 s that ends the cooldown, and the next shot
+        // spends the last round.
+        Lines("wait 0.7", "Fire", "");
+        Assert.Equal(0, Active.myAmmoInCartridge);
+        Assert.Equal(("10", "0"), Hud);
+        // An empty cartridge never draws on the reserve: firing again only asks for a reload.
+        Lines("wait 0.9", "Fire", "");
+        Assert.Equal("NeedReload", Active.weaponAnim.playing);
+        Assert.Equal(10, Active.myAmmoCount);
+        Assert.Equal(("10", "0"), Hud);
     }
 
     [Fact]
@@ -89,6 +119,28 @@
     }
 
     [Fact]
+    public void ShotsReachTheWormWithinRangeOnly()
+    {
+        WithShotgun();
+        var worm = Enemy(EnemyType.worm);
+        var healthBefore = worm.health;
+        // Facing away from the crate, with the worm 30 units behind the player at (500, 0, 400):
+        // that is past the 20 units of range, so the shot is a miss and the worm is untouched.
+        Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        worm.transform.position = new Vector3(500, 0, 370);
+        Lines("Fire");
+        Assert.Equal(healthBefore, worm.health);
+        Assert.Empty(Spawned("shotgunhandDecal"));
+        Assert.All(Spawned("shotgunhandHitVFX"), t => Assert.InRange(Vector3.Distance(t.transform.position, Cam.transform.position), 19.5f, 20.5f));
+        // Brought to 9 units behind, the distance J16 uses ahead, the worm is hit once the
+        // cooldown is over.
+        worm.transform.position = new Vector3(500, 0, 391);
+        Lines("wait 1", "Fire");
+        Assert.True(worm.health < healthBefore);
+        Assert.Equal(0, Active.myAmmoInCartridge);
+    }
+
+    [Fact]
     public void J17_ReloadRefillsTheCartridgeAfterReloadTimeAndEndsTheTutorial()
     {
         ToMum(); // World with no weapon yet
@@ -119,18 +171,45 @@
     }
 
     [Fact]
+    public void ReloadTopsUpAPartCartridgeFromTheReserve()
+    {
+        WithShotgun();
+        Lines("Fire", "wait 0.9");
+        // One round is left, so the reload moves just one from the reserve: 1 + 1 in the
+        // cartridge and 10 - 1 in reserve.
+        Lines("Reload", "wait 1.1");
+        Assert.Equal(2, Active.myAmmoInCartridge);
+        Assert.Equal(9, Active.myAmmoCount);
+        Assert.Equal(("9", "2"), Hud);
+        Assert.Contains("Reload", PlayerSounds);
+    }
+
+    [Fact]
+    public void ReloadWithAFullCartridgeTakesNothingFromTheReserve()
+    {
+        WithShotgun();
+        Lines("Reload", "wait 1.1");
+        Assert.Equal(2, Active.myAmmoInCartridge);
+        Assert.Equal(10, Active.myAmmoCount);
+        Assert.Equal(("10", "2"), Hud);
+    }
+
+    [Fact]
     public void ReloadWithAShortReserveTakesWhatIsLeft()
     {
         WithShotgun();
         Active.myAmmoInCartridge = 0;
         Active.myAmmoCount = 1;
         // Reserve 1 can fill only one slot: the cartridge goes to 1 and the reserve to 0. A second
-        // reload with no reserve leaves it at 1.
+        // reload with no reserve leaves both where they are.
         Lines("Reload", "wait 1.1");
         Assert.Equal(1, Active.myAmmoInCartridge);
         Assert.Equal(0, Active.myAmmoCount);
+        Assert.Equal(("0", "1"), Hud);
         Lines("Reload", "wait 1.1");
         Assert.Equal(1, Active.myAmmoInCartridge);
+        Assert.Equal(0, Active.myAmmoCount);
+        Assert.Equal(("0", "1"), Hud);
     }
 
     [Fact]
@@ -149,7 +228,7 @@
         Assert.Equal(Weapons.shotgunhand, Active.myWeapon.HandType);
         Assert.True(Shows("AmmoBackground"));
         // The HUD shows reserve then cartridge: 10 and 2.
-        Assert.Equal(("10", "2"), (Get<UnityEngine.UI.Text>("AmmoCount").text, Get<UnityEngine.UI.Text>("CartridgeAmmo").text));
+        Assert.Equal(("10", "2"), Hud);
         // With only two weapons, scrolling either way alternates between claws and shotgun.
         Lines("Mouse ScrollWheel=1", "wait 0.1");
         Assert.Equal(Weapons.Claws, Active.myWeapon.HandType);
@@ -159,6 +238,32 @@
         Lines("Mouse ScrollWheel=-1", "wait 0.1");
         Assert.Equal(Weapons.Claws, Active.myWeapon.HandType);
         Assert.Equal(switches + 4, PlayerSounds.Count(s => s == "SwitchGun"));
+    }
+
+    [Fact]
+    public void SwitchingAwayAndBackKeepsTheShotgunsRounds()
+    {
+        ToWorld();
+        Lines("Vertical=1 *100");
+        Lines("Mouse ScrollWheel=1", "wait 0.1");
+        Assert.Equal(Weapons.shotgunhand, Active.myWeapon.HandType);
+        Lines("Fire", "wait 0.9");
+        Assert.Equal(1, Active.myAmmoInCartridge);
+        // To the claws and back again: the round spent before the switch stays spent and the one
+        // left stays loaded, with the reserve untouched.
+        Lines("Mouse ScrollWheel=1", "wait 0.1");
+        Assert.Equal(Weapons.Claws, Active.myWeapon.HandType);
+        Lines("Mouse ScrollWheel=-1", "wait 0.1");
+        Assert.Equal(Weapons.shotgunhand, Active.myWeapon.HandType);
+        Assert.Equal(1, Active.myAmmoInCartridge);
+        Assert.Equal(10, Active.myAmmoCount);
+        Assert.True(Shows("AmmoBackground"));
+        Assert.Equal(("10", "1"), Hud);
+        // A line without a scroll switches nothing and plays no SwitchGun clip.
+        int switches = PlayerSounds.Count(s => s == "SwitchGun");
+        Lines("", "wait 0.1");
+        Assert.Equal(Weapons.shotgunhand, Active.myWeapon.HandType);
+        Assert.Equal(switches, PlayerSounds.Count(s => s == "SwitchGun"));
     }
 
     [Fact]
@@ -193,4 +298,22 @@
         Lines("scene World", "");
         Assert.True(crate.Parent.activeSelf && crate.AmmoBox.activeInHierarchy && !crate.CrateBox.activeInHierarchy);
     }
+
+    [Fact]
+    public void ClawsOutOfReachLeaveTheCrateWhole()
+    {
+        ToWorld();
+        var crate = CrateOf(CrateType.Ammo);
+        // 8.5 units short of the spot J19 strikes from, the claws swing at nothing.
+        Player.transform.position = new Vector3(500, 0, 395);
+        Lines("Fire");
+        Assert.Equal(2, crate.CurrentHitCount);
+        Assert.True(crate.CrateBox.activeSelf);
+        Assert.True(crate.GetComponent<BoxCollider>().enabled);
+        // From J19's spot the next swing, past the claw cooldown, lands as the first hit only.
+        Player.transform.position = new Vector3(500, 0, 403.5f);
+        Lines("wait 0.6", "Fire");
+        Assert.Equal(1, crate.CurrentHitCount);
+        Assert.True(crate.CrateBox.activeSelf);
+    }
 }
